The decision on whether the player has moved up a song's ranking is hard to follow in the result scene. One flag is set false, raised by two separate conditions and lowered again by a third, and the saved previous rank is overwritten in the middle, so the outcome depends on statement order. The ranking page also tests for an unplaced player twice within one call. Make the rank-up rule readable as one statement, apart from the rest of the result loading, with every outcome, saved value and page argument unchanged.

The rank-up decision is currently a sequence of writes to IsRankUp. It starts as false, becomes true when myRank is non-zero and smaller than TDM.My.BefMusicRank, becomes true again when BefMusicRank is 0, and goes back to false when myRank equals CGameSystem.GetLineScoreSize(). No single line states the rule. I have to run the statements in my head to learn that the last condition beats the other two, and a later change that moves one of these blocks could alter the result without looking wrong.

The second awkward point is that the block handling a previous rank of 0 does two jobs. It raises the flag and also replaces BefMusicRank with the list size. The comparison above it must therefore run before that write, because afterwards BefMusicRank no longer holds what was stored. Nothing in the code says so. I want the questions about the old value answered first and the write done last, where it cannot affect the decision.

Reduced to a condition, the rule is small: the player is ranked up if there was no previous rank or the new rank is better, unless the player is last. I name those three facts isFirstRank, isBetterRank and isLast and assign IsRankUp once from them. The better-rank test keeps its myRank != 0 guard, since 0 means no entry was marked as the player's, and without the guard 0 would beat every stored rank. I considered early returns, but the replacement of a zero BefMusicRank has to happen whatever the verdict is, so a single expression followed by that write is clearer.

A few inputs confirm the equivalence. With a previous rank of 5, a new rank of 3 and a list of 10, the present lines set the flag in the first condition and leave it true; the new expression gives (false or true) and not last, which is also true, and BefMusicRank stays 5. With a previous rank of 0, a new rank of 1 and a list of 1, the present lines store 1, raise the flag, then lower it because 1 equals the size. The new ones compute isFirstRank true and isLast true, so the flag is false, and 1 is still stored.

The odd corner is a previous rank of 0 with the player missing from a list of 3. Today myRank is 0, the zero-previous block raises the flag, and 0 does not equal 3, so it stays true and 3 is stored. One may wonder whether that ought to count as a rank-up, but this is a simplification, so I keep it: isFirstRank is true, isLast is false, and the result is true. An empty list with a previous rank of 0 gives myRank and size both 0, so both forms end at false and store 0.

I also move the rank work into its own method, UpdateMyRank, called at the point in LoadDatasStep2 where that work begins now, so the order relative to the preceding loading does not change. The search that fills myRank stays as it is, and LD.MyRank is still assigned before the flag is decided. Reading the list size into one local for the decision and the write is safe as long as the size does not change between those statements, which is probably the case once the request has finished. The summary on IsRankUp should name the new method as well.

In the ranking page, the zero rank is tested twice in one call, once to choose uint.MaxValue and once, with the operands reversed, for the last argument. Both ask the same question, so one local, isNotRanked, answers it for both. A rank of 0 still passes uint.MaxValue and true, and a rank of 4 still passes 4 and false.

Callers see no difference: IsRankUp keeps its public getter and private setter, and LD.MyRank keeps its meaning. An existing play-through test asserts that IsRankUp is true and then waits for the ranking switch page, so it covers one positive path. Tests worth having would pin the better rank, the equal or worse rank, the first rank, last place overriding both, and the missing player with a zero previous rank, checking BefMusicRank alongside the flag each time.

@@ -92,7 +92,8 @@
 
 	public LoadedData LD;
 	/// <summary>
-	/// Computed in LoadDatasStep2 and passed to the Result page when it opens.
+	/// Computed in UpdateMyRank, which LoadDatasStep2 calls, and passed to the Result page when it
+	/// opens.
 	/// </summary>
 	public bool IsRankUp { get; private set; }
 	public ResultScene(): base(GameDefine.ENUM_SCENE_RESULT)
@@ -310,6 +311,15 @@
 			}
 		}
 
+		UpdateMyRank();
+	}
+
+	/// <summary>
+	/// Stores the player's rank in LD.MyRank and decides IsRankUp by comparing it with the previous
+	/// rank. A previous rank of 0 is replaced only after that decision.
+	/// </summary>
+	void UpdateMyRank()
+	{
 		// My Music Rank Load/Update
 		int myRank = 0;
 		// Rank is the 1-based position of the player's entry: an entry at index 2 gives rank 3.
@@ -324,26 +334,20 @@
 		}
 		LD.MyRank = (uint)myRank;
 		// 랭킹 오름
-		IsRankUp = false;
-		// A smaller number is a better rank. For example, previous rank 5 and new rank 3 set
-		// IsRankUp.
-		if (myRank != 0 && TDM.My.BefMusicRank > (uint)myRank) 
-			IsRankUp = true;
-
-		// A stored previous rank of 0 is replaced by the list size and always counts as a rank-up.
-		if (TDM.My.BefMusicRank == 0)
-		{
-			TDM.My.BefMusicRank = (uint)CGameSystem.GetLineScoreSize();
-			IsRankUp = true;
-		}
-
-		// Being last in the list overrides both cases above. This also holds for an empty list,
-		// where myRank and the size are both 0.
-		if (myRank == CGameSystem.GetLineScoreSize())
-		{
-			//같은 곡 유저가 나밖에 없을 때 
-			IsRankUp = false;
-		}
+		int lineScoreSize = CGameSystem.GetLineScoreSize();
+		bool isFirstRank = TDM.My.BefMusicRank == 0;
+		// A smaller number is a better rank. For example, new rank 3 is better than previous rank 5.
+		bool isBetterRank = myRank != 0 && TDM.My.BefMusicRank > (uint)myRank;
+		// Also true for an empty list, where myRank and the size are both 0.
+		// 같은 곡 유저가 나밖에 없을 때
+		bool isLast = myRank == lineScoreSize;
+
+		// Being last in the list overrides both other cases.
+		IsRankUp = (isFirstRank || isBetterRank) && !isLast;
+
+		// A stored previous rank of 0 is replaced by the list size.
+		if (isFirstRank)
+			TDM.My.BefMusicRank = (uint)lineScoreSize;
 	}
 
 	/// <summary>
@@ -560,7 +564,8 @@
 		config.EyecatchSlot.SetActive(true);
 		// A rank of 0 (player not found) is passed as uint.MaxValue, and the last argument is then
 		// true.
-		config.Ranking.Open(this, config.EyecatchSlot.transform, TDM.PlayInfo, LD.MyRank == 0 ? uint.MaxValue : LD.MyRank, MusicRankingScene.GetUpdateString(), 0 == LD.MyRank);
+		bool isNotRanked = LD.MyRank == 0;
+		config.Ranking.Open(this, config.EyecatchSlot.transform, TDM.PlayInfo, isNotRanked ? uint.MaxValue : LD.MyRank, MusicRankingScene.GetUpdateString(), isNotRanked);
 	}
 
 	public void OnSetKakaoButtom(bool IsShow)
